Showing the group window repeats the same copy-and-build loop three times, once for each possible parent, and the delete button has its own copy of the row rebuild. Any change to how the chain is rebuilt must be made in four places. The chain should be built in one place, with unchanged results.

When the window becomes visible, SetGroupWindow_IsVisibleChanged clears the rows and grouplist. It then checks parent_report, parent_position and parent_position2 in that order. For the first one that is set, it runs an identical loop: call SetGroupList for each entry of that parent's group_list and append the entry to grouplist. btn_del_Click ends with a fourth copy of the rebuild step. It clears stackPanel and calls SetGroupList for every entry left in grouplist, so the indentation and the "└" marks are recomputed. The only real difference between the three branches is which parent's list is read.

I want the branches to do only that: pick the source list. After that, one shared path copies it into grouplist and rebuilds the rows. A small private helper can clear stackPanel and build one row per grouplist entry. The show handler and btn_del_Click can then both call it. Filling grouplist first and building the rows afterwards is equivalent to the old interleaved order. SetGroupList only looks at stackPanel.Children.Count to decide the indentation, and it never reads grouplist. I type the chosen source as IList<String>. The loops index group_list and pass its entries to SetGroupList, so it is probably a List or ObservableCollection of strings, and both satisfy that interface. I copy it with a foreach rather than AddRange. A null group_list, however, now fails the source null check and leaves the chain empty, where the old Count access threw a NullReferenceException.

Example: parent_report holds "A" and "B". Today that gives a first row with a single blank and "A", then a second row with one wide blank, "└" and "B", and grouplist ends as A, B. Under the new lines grouplist becomes A, B and the helper builds exactly those two rows. With parent_report null and parent_position2 holding one entry, both versions show a single unindented row. With no parent set, both leave the chain empty. On hide, the rows and grouplist are still cleared and nothing is rebuilt. The helper clears stackPanel again, which is harmless because the handler has already emptied it. A test should check that the rows and their "└" placement after showing, and after deleting a middle entry, match the current output.

@@ -172,29 +172,27 @@
 
             if ((bool)e.NewValue == true)
             {
+                IList<String> source = null;
                 if (parent_report != null)
                 {
-                    for (int i = 0; i < parent_report.group_list.Count; i++)
+                    source = parent_report.group_list;
+                }
+                else if (parent_position != null)
+                {
+                    source = parent_position.group_list;
+                }
+                else if (parent_position2 != null)
+                {
+                    source = parent_position2.group_list;
+                }
+
+                if (source != null)
+                {
+                    foreach (String name in source)
                     {
-                        SetGroupList(parent_report.group_list[i]);
-                        grouplist.Add(parent_report.group_list[i]);
+                        grouplist.Add(name);
                     }
-                }
-                else if (parent_position != null)
-                {
-                    for (int i = 0; i < parent_position.group_list.Count; i++)
-                    {
-                        SetGroupList(parent_position.group_list[i]);
-                        grouplist.Add(parent_position.group_list[i]);
-                    }
-                }
-                else if (parent_position2 != null)
-                {
-                    for (int i = 0; i < parent_position2.group_list.Count; i++)
-                    {
-                        SetGroupList(parent_position2.group_list[i]);
-                        grouplist.Add(parent_position2.group_list[i]);
-                    }
+                    RebuildGroupRows();
                 }
             }
         }
@@ -231,6 +229,14 @@
 
             // All rows are rebuilt so the indentation and the "└" marks are recomputed for the
             // remaining order.
+            RebuildGroupRows();
+        }
+
+        /// <summary>
+        /// Clears the chain and builds one row per entry of grouplist, in its order.
+        /// </summary>
+        private void RebuildGroupRows()
+        {
             stackPanel.Children.Clear();
             for (int i = 0; i < grouplist.Count; i++)
             {
